The column helpers for the exports accept anything and quietly return nonsense. A cell reference such as "A1", a lower-case letter under some cultures, or a stray space yields a wrong column number rather than an error. A column shifted past the left edge comes back as an empty string, and one shifted past the last worksheet column ("XFD") becomes a letter Excel rejects. Please make these conversions strict and consistent. Valid columns should give exactly what they give today. Invalid input, or a result outside the worksheet, should fail with a clear argument error naming the bad value.

Today ComputeColumnIndex upper-cases the input with the current culture and sums each character's distance from the character before 'A' times a power of 26. The power comes from Math.Pow and is cast to int. Its own comment admits that non-letter characters give wrong values, and nothing stops them. "A1" is read as 1*26 plus ('1' minus 64, which is -15), so it gives 11 and later "K". An empty string gives 0. Under a Turkish culture "i" upper-cases to a dotted capital that is outside A to Z, so it produces a large wrong number. ComputeColumnLetter(int, int) adds the offset to the start column and loops while the sum is positive. A sum of 0 or less therefore returns "". A sum above the worksheet limit returns letters such as "XFE" that Excel does not accept.

The string overload and the int overload feed each other, so they have to agree. I want one notion of a valid column: a number from 1 to 16384, or one to three letters from A to Z whose value stays inside that range. I plan a single internal constant for the maximum, so both directions check against the same number and it is declared once near the top of the class.

For the letter-to-number direction I rewrite the loop in Horner form, multiplying the running total by 26 and adding the letter's value. This drops the floating-point Math.Pow and lets me reject a character that is not between 'A' and 'Z' as soon as I meet it. It also lets me stop as soon as the running total passes the maximum, which means an absurdly long string can never overflow int. I switch to ToUpperInvariant so the result no longer depends on the thread culture. An empty string now throws ArgumentException instead of returning 0. A null argument still fails as it does today, because I keep the upper-casing call as the first thing done. I do not trim whitespace, because silently accepting " B" would be a new behaviour nobody asked for. It is rejected as an invalid character instead.

For the number-to-letter direction I check the target before the loop. I compute the sum as a long so that two large ints cannot wrap around into a plausible-looking column. If the sum is below 1 or above the maximum, I throw ArgumentOutOfRangeException carrying the offending value. The loop body with its "remainder 0 means Z" handling stays as it is, so every column from 1 to 16384 maps to exactly the same letters as before.

One could instead clamp out-of-range results to "A" or "XFD". That would hide bugs in the exports, though. A shifted range that falls off the sheet would silently overwrite the wrong cells, so throwing is the honest choice. The doc comments gain exception entries. The string overload needs no code change, because its call to ComputeColumnIndex and then the int overload now carries both checks.

Examples. ComputeColumnLetter("B", 3) gives index 2, then 5, then "E", before and after. ComputeColumnIndex("AB") gives 28 both ways, and "XFD" gives 16384 both ways. ComputeColumnIndex("A1") gives 11 today and throws ArgumentException afterwards. ComputeColumnLetter(1, -1) returns "" today and throws ArgumentOutOfRangeException afterwards. The same happens for ComputeColumnLetter(16384, 1), which today returns "XFE".

The callers pass a start column and either an offset or 0. They probably always stay within the sheet, so their results do not change. Whether any export relies on the empty-string result still has to be checked. Tests should pin the round trip for 1, 26, 27, 52, 702, 703 and 16384. They should check lower-case input under a Turkish culture, and they should check that "", "A1", "XFE", " B" and a zero or negative target all throw.

@@ -6,14 +6,26 @@
     class ExcelServices
     {
         /// <summary>
+        /// Highest column number a worksheet can hold (column "XFD")
+        /// </summary>
+        internal const int MaxColumnNumber = 16384;
+
+        /// <summary>
         /// Converts column number to letter
         /// </summary>
         /// <param name="pFromCol">column number</param>
         /// <param name="pNumOfCols">number of columns to add</param>
         /// <returns>column letter</returns>
+        /// <exception cref="ArgumentOutOfRangeException">resulting column lies before "A" or beyond "XFD"</exception>
         internal static string ComputeColumnLetter(int pFromCol, int pNumOfCols)
         {
-            pNumOfCols += pFromCol;
+            long iTarget = (long)pFromCol + pNumOfCols;
+            if (iTarget < 1 || iTarget > MaxColumnNumber)
+            {
+                throw new ArgumentOutOfRangeException("pNumOfCols", iTarget,
+                    string.Format("Resulting column number must be between 1 and {0}.", MaxColumnNumber));
+            }
+            pNumOfCols = (int)iTarget;
             char cNextPositionLetter;
             int iShift;
             StringBuilder colString = new StringBuilder();
@@ -33,6 +45,8 @@
         /// </summary>
         /// <param name="pFromCol">column letter</param>
         /// <returns>column letter</returns>
+        /// <exception cref="ArgumentException">pFromCol is not a valid column letter</exception>
+        /// <exception cref="ArgumentOutOfRangeException">resulting column lies before "A" or beyond "XFD"</exception>
         internal static string ComputeColumnLetter(string pFromCol, int pNumOfCols)
         {
             // For "B" and 3 this gives index 2, plus 3, so the result is "E".
@@ -43,16 +57,28 @@
         /// Converts column letter to number
         /// </summary>
         /// <param name="pColumn">column letter</param>
-        /// <returns></returns>
+        /// <returns>column number, 1 for "A"</returns>
+        /// <exception cref="ArgumentException">pColumn is empty, holds a character other than A to Z, or lies beyond "XFD"</exception>
         internal static int ComputeColumnIndex(string pColumn)
         {
-            char[] colString = pColumn.ToUpper().ToCharArray();
+            string colString = pColumn.ToUpperInvariant();
+            if (colString.Length == 0)
+            {
+                throw new ArgumentException("Column letter must not be empty.", "pColumn");
+            }
             int iColumnNum = 0;
-            for (int i = 0; i < colString.Length; i++)
+            foreach (char cLetter in colString)
             {
-                // Each letter counts as 1 to 26 in base 26, e.g. "AB" = 1*26 + 2 = 28. Non-letter
-                // characters give wrong values.
-                iColumnNum += ((int)colString[i] - ('A' - 1)) * (int)Math.Pow(26, (colString.Length - 1 - i));
+                // Each letter counts as 1 to 26 in base 26, e.g. "AB" = 1*26 + 2 = 28.
+                if (cLetter < 'A' || cLetter > 'Z')
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a valid column letter.", pColumn), "pColumn");
+                }
+                iColumnNum = iColumnNum * 26 + (cLetter - 'A' + 1);
+                if (iColumnNum > MaxColumnNumber)
+                {
+                    throw new ArgumentException(string.Format("Column '{0}' lies beyond the last column.", pColumn), "pColumn");
+                }
             }
             return iColumnNum;
         }
